Reading a cell with an x outside the grid's width can quietly return a value from a neighbouring row, so a caller working with wrong sizes gets a wrong map instead of an error. Any read outside the grid should fail with a clear message.

Get turns its two coordinates into one index, _x+_y*sizeX, and hands that straight to data. The only protection is the array's own bounds check, which knows the total length and nothing about rows. A bad x therefore often yields a perfectly valid index belonging to another cell. The likeliest way to get there is a quarter-turn: it swaps width and height, so a caller holding sizes from before the turn walks past the end of each row it reads if the grid was wider than it was tall.

Take a grid with sizeX 2 and sizeY 3, holding six values. Get(2, 0) computes index 2, which is the cell (0,1), and returns it without complaint. Get(-1, 1) computes index 1 and returns the cell (1,0). With the check in place both throw, and the first says that cell (2,0) is outside the 2x3 grid. Get(1, 2) computes index 5 before and after, and returns the same value.

I considered returning 0 for outside cells, since Map compares the result of Get with 0. That would keep the mistake hidden and make a wrong size look like a 0 cell. Throwing fits better, because a read whose index falls outside data already raises IndexOutOfRangeException. I keep that same type, so any code that catches it still works, and only the message gains the coordinates and the current size. The type needs the System namespace, and the header comment should state the rule too.

Testing both axes at both ends also covers a data array longer than the grid, where a y past the last row could otherwise reach a spare element. Map loops over nodes.sizeX and nodes.sizeY, so those reads stay in range; any other reader that relied on wrapping would now fail, which still has to be checked. A test should pin the throw for (2,0), (-1,1), (0,3) and (0,-1) on a 2x3 grid, and unchanged values for all six valid cells.

@@ -3,7 +3,11 @@
  * can be mirrored on either axis and turned in quarter-turns. Each transform builds a new array
  * and swaps it in rather than editing the old one. Because of this, a copy made with the first
  * constructor can share data with its source and still be transformed without changing the source.
+ *
+ * Get accepts only cells inside the current sizeX and sizeY. Anything else throws, even when the
+ * computed index would fall inside the array.
  */
+using System;
 using UnityEngine;
 
 namespace Garvador.Map
@@ -43,6 +47,16 @@
 		// Получаем значение по данным (x,y)
 		public int Get( int _x, int _y )
 		{
+			// An x outside the row can still give a valid index, that of a cell in a neighbouring
+			// row, so the array's own bounds check does not catch it. For example, with sizeX 2,
+			// (2,0) and (0,1) are both index 2. This is easy to hit after Rotate90, which swaps
+			// sizeX and sizeY, if the caller still uses the sizes from before the turn.
+			if( _x < 0 || _x >= sizeX || _y < 0 || _y >= sizeY )
+			{
+				throw new IndexOutOfRangeException(
+					"Cell ("+_x+","+_y+") is outside the "+sizeX+"x"+sizeY+" grid" );
+			}
+		
 			return data[_x+_y*sizeX];
 		}
 
